The sale footer counts down to the end of the deal, but nothing else can react as the deal nears its end. The only hook fires when time has already run out. Designers want to pulse or highlight the footer during the last stretch of a sale. They need a hook that fires once when the remaining time first drops to a threshold they set in the inspector, with a way to switch it off. Listeners should also be able to read how many seconds are left. This should work when a footer picks up a countdown already in progress.

Today the footer has one UnityEvent, `onDurationComplete`. `WelrinorUpdate` fires it when `currentTime` reaches `duration`, in the same tick that closes the tween. Before that, each tick only redraws the label with the minutes and seconds left, computed inline twice as `(int)(duration - currentTime)`. Anything that wants to react before the end, such as a pulse, a colour change or a sound, would have to poll the footer. It has no way to do that, because the remaining time is never exposed. That is the gap: the class knows how much time is left, but it neither tells anyone nor lets anyone ask.

I want a second serialized UnityEvent, `onFinalStretch`, and a serialized threshold, `finalStretchSeconds`, defaulting to 60. The event fires once per shown countdown, on the first tick where the remaining time is at or below the threshold. A threshold of 0 disables it. I pick a UnityEvent rather than a C# event or a polling hook because the file already raises its end signal through a serialized UnityEvent. Designers wire these in the inspector, so the new hook should look and behave the same. I initialise the field with `new UnityEvent()`. Unity fills serialized events on its own, but one of the footers built in the tests is constructed without any events assigned, and I do not want the new `Invoke` to be the thing that breaks there.

For listeners that want the actual number, I add a public read-only `RemainingSeconds` that returns `duration - currentTime`. The label formatting already computes exactly that expression twice, so both format arguments switch to the property. The cast stays where it was: `(int)RemainingSeconds / 60` truncates the same float as `(int)(duration - currentTime) / 60`. The displayed text does not change. For example, duration 300 with 75.4 seconds elapsed gives 224.6 remaining, so the label still shows the deal text followed by "03 : 44", and the warning does not fire because 224.6 is above 60.

The once-only behaviour needs a per-instance flag, `finalStretchRaised`. It is set when the event fires and cleared in `StartCounter(float)`, next to `durationComplete = false`. I keep it per instance rather than static on purpose. The start time and duration are static so a new or re-enabled footer resumes a running sale, and the footer that appears should reach its urgent state too. Take start 100, duration 300, and `StartCounter()` called at 370. The public overload keeps the old start and duration, since 270 is below 300. On the first tick, 30 seconds remain, which is at or below 60, so `onFinalStretch` fires at once for the new footer. With a static flag, the second footer would stay calm in the last half minute because an earlier footer had already used up the signal.

The check sits after the label update and before the completion test, and it requires `currentTime < duration`. That ordering matters for one edge case. If unscaled time jumps past the end between ticks, for instance after a long pause, `currentTime` is clamped to `duration`, remaining is 0, and the footer closes in that tick. Firing "almost over" and "over" in the same frame would only make listeners animate a footer that is already tweening away. The strict comparison is exact here because the completion test itself relies on the `Mathf.Min` clamp producing an exact equality.

The threshold needs a sane ceiling. `Duration` draws `Random.Range(MIN_MINS, MAX_MINS) * 60`, and with the integer overload that is 180 to 540 seconds. A threshold of 180 or more would fire on the very first tick of the shortest sales, which defeats the point. An `OnValidate` therefore clamps `finalStretchSeconds` to between 0 and `MIN_MINS * 60 - 1`, that is 179, deriving the ceiling from the existing constant rather than a new literal. Negative values clamp to 0, which means off. I prefer this to clamping at runtime on every tick, which would silently ignore what a designer typed without showing it in the inspector.

Nothing existing changes for callers. `onDurationComplete` still fires at the same moment, the statics are untouched, and both `StartCounter` overloads keep their signatures. A footer whose new event has no listeners behaves exactly as before, apart from one flag flip. `OnDisable` still only stops the counter. The flag is reset only when a counter is started, so a footer disabled mid-stretch and re-shown through `StartCounter()` raises the event again for its new showing, which matches the resume behaviour above.

A test should cover four cases. First, with duration 300 and the threshold at 60, the event does not fire at 239 seconds elapsed, fires exactly once at 240 or later, and does not fire again on later ticks. Second, a threshold of 0 never fires. Third, a second footer started mid-stretch fires on its first tick. Fourth, a tick that lands straight on the end fires `onDurationComplete` but not `onFinalStretch`. `RemainingSeconds` can be asserted alongside: 300 right after `StartCounter(float)`, because `currentTime` is reset to 0, and 0 at completion.

Finally, the header comment should mention the final-stretch signal, since it currently describes only the end event. The new fields get short comments in the file's trailing `//` style.

@@ -3,6 +3,9 @@
  * when time runs out. Start time and duration are static, so a new or re-enabled footer resumes a
  * countdown still in progress instead of starting over. WelrinorUpdate redraws the remaining
  * minutes and seconds each tick, measured in unscaled time.
+ * Shortly before the end, once the remaining time first drops to finalStretchSeconds or less,
+ * onFinalStretch is raised once per shown countdown (also for a footer resuming a countdown that is
+ * already in its final stretch), so the footer can be made to look urgent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,12 @@
     [SerializeField]
     UnityEvent onDurationComplete;
 
+    //Raised once per shown countdown when the remaining time first drops to finalStretchSeconds or less.
+    [SerializeField]
+    UnityEvent onFinalStretch = new UnityEvent();
+    [SerializeField]
+    float finalStretchSeconds = 60f;//0 turns the final stretch event off.
+
     //static values
     static float startTime = 0f;
     static bool durationComplete = true;//to be true from start.
@@ -25,6 +34,14 @@
 
     bool isRunning = false;
     float currentTime = 0f;
+    bool finalStretchRaised = false;
+
+    //Seconds left in the current countdown.
+    public float RemainingSeconds{
+        get {
+            return duration - currentTime;
+        }
+    }
 
     float  Duration{
         get {
@@ -34,6 +51,13 @@
         }
     }
     
+    void OnValidate()
+    {
+        // A threshold at or above the shortest possible sale (MIN_MINS minutes) would fire on the
+        // first tick of a new sale, so keep it below that.
+        finalStretchSeconds = Mathf.Clamp(finalStretchSeconds, 0f, MIN_MINS * 60 - 1);
+    }
+
     void Start()
     {
         StartCounter();
@@ -57,8 +81,15 @@
             // after the deal text.
             saleText.Set(string.Format("{0} {1:00} : {2:00}", 
                 TextStrings.Get(Google2u.Localization.rowIds.ID_SPECIAL_DEAL), 
-                (int)(duration - currentTime) / 60,
-                (int)(duration - currentTime) % 60));
+                (int)RemainingSeconds / 60,
+                (int)RemainingSeconds % 60));
+            // Only while time is left: a tick that lands straight on the end just completes.
+            if (!finalStretchRaised && finalStretchSeconds > 0f
+                && currentTime < duration && RemainingSeconds <= finalStretchSeconds)
+            {
+                finalStretchRaised = true;
+                onFinalStretch.Invoke();
+            }
             if (currentTime == duration)
             {
                 tweenMe.Close();
@@ -87,6 +118,7 @@
         currentTime = 0f;
         isRunning = true;
         durationComplete = false;
+        finalStretchRaised = false;
         tweenMe.Show();
     }
 
